Fading a GUI panel in and out breaks when the two directions overlap. If a screen is asked to fade in while it is still fading out (say the player reopens it quickly), the panel snaps to transparent, both fades run at once and fight over the alpha. When the old fade-out runs out, the screen is destroyed anyway. The reverse case misbehaves in the same way. A new fade should pick up smoothly from wherever the panel is. The fade length should be settable per GUI instead of fixed. Callers also need a `CompleteFade()` call that ends a running fade at once.

Today a GUI fades through two flags, m_isFadeIn and m_isFadeOut, each with its own timer. UpdateGUIScript calls VerifyFadeIn and then VerifyFadeOut every frame. Each of these advances its timer by the frame's deltaTime and writes m_panelGUI.alpha straight from that timer. When the timer reaches 0.6472 it calls FinishFade. FinishFade handles both flags in turn. A finished fade-in sets m_isShow. A finished fade-out clears m_isShow and calls m_curGUIManager.DestroyGUI(m_curType).

StartFadeIn and StartFadeOut only touch their own flag. StartFadeIn sets the alpha to 0, resets the fade-in timer and raises m_isFadeIn, but leaves m_isFadeOut alone. StartFadeOut does the mirror image. So both flags can be true together, and the fades then interfere.

Here is a concrete case under the present lines. A fade-out starts and 0.2 s pass, so the fade-out timer is 0.2 and the alpha is 1 - 0.2/0.6472 ≈ 0.691. Now StartFadeIn is called. The alpha snaps to 0 and the fade-in timer is 0, while the fade-out timer stays at 0.2. From the next frame on, VerifyFadeIn writes a rising alpha, and VerifyFadeOut immediately overwrites it with a falling one. After about 0.4472 s more, the fade-out timer reaches 0.6472 while the fade-in timer is still short of it. FinishFade then runs with both flags raised. It sets m_isShow to true, then back to false, and destroys the GUI. The screen the player just asked to bring back disappears. Starting a fade-out during a fade-in is just as bad. The alpha jumps to 1 and the two writes fight again. Whichever timer reaches 0.6472 first, FinishFade sees both flags, and the GUI is destroyed at that point rather than after a full fade-out.

The fix I want is to make the two directions exclusive and continuous. When a fade starts while the opposite one is running, the running fade is dropped and the new one continues from the same alpha. The alternative the code suggests is to simply clear the other flag and keep the snap to 0 or 1. That would stop the destruction, but the panel would still visibly jump, so I prefer to carry the position over.

I carry the position over through the timers, not by reading m_panelGUI.alpha back. The timers are what the verify methods write the alpha from, so they are the true state. They also still hold if something else has touched the alpha. For a fade of length d, a fade-out timer t gives alpha 1 - t/d. A fade-in with timer d - t gives the same alpha. The conversion is symmetric, so one small helper serves both directions. It clamps the result into the range from 0 to d.

Repeating the example under the new lines: fade-out timer 0.2, then StartFadeIn. The fade-out flag and timer are cleared, and the fade-in timer becomes 0.6472 - 0.2 = 0.4472. The alpha stays at 0.4472/0.6472 ≈ 0.691, with no jump. After another 0.2 s the fade-in timer reaches 0.6472 and FinishFade sees only m_isFadeIn. So m_isShow becomes true and DestroyGUI is never called. In the other direction, a fade-in 0.2 s along has alpha ≈ 0.309. StartFadeOut gives a fade-out timer of 0.4472, and 1 - 0.691 ≈ 0.309 again. The GUI is destroyed 0.2 s later, after the panel has really faded out.

When no opposite fade is running, I keep the old behaviour exactly. StartFadeIn still sets the alpha to 0 and the timer to 0, and StartFadeOut still sets the alpha to 1. Calling a start method again for the fade that is already running still restarts it, as it does now. The panel-null guard also behaves as before: with no panel, no fade starts and IsShow stays as it is. I only turn it into an early return so that the reversal branch reads cleanly. StartFadeOut stays virtual. Some subclasses override it and call base.StartFadeOut(), and they get the reversal for free.

The second part is the fade length. 0.6472 is written four times, and each GUI is locked to it. I add a serialized m_fadeDuration whose default is that same value, kept in a public constant. I also add a FadeDuration property whose setter refuses negative values. The inspector can still store a negative number, so every read except the FadeDuration getter goes through a helper that clamps it to zero or more. A duration of zero must not divide by zero. For that case the progress helper returns 1, so a fade-in shows full alpha, a fade-out shows zero, and the timer check finishes the fade on the next update. With the default duration, the new alpha expressions give exactly what the old Mathf.Clamp expressions give, so existing screens look the same. I keep the comment in VerifyFadeOut but reword it: it no longer claims that every fade lasts 0.6472 s, only that this is the default.

The third part is a CompleteFade method. It ends whichever fade is running at once. It does this by setting that fade's timer to the full duration and running the matching verify method with no added time. The final alpha is then written and FinishFade runs through the normal path, so subclasses that override FinishFade see nothing unusual. Because it reuses FinishFade, completing a fade-out still destroys the GUI through the manager, and the doc comment says so. If no fade is running, it does nothing. I also add a read-only IsFading property, so callers can ask whether either fade is in progress without checking both flags.

Some edge cases. Reversing a fade-out that has only just started gives a fade-in timer equal to the full duration. The alpha stays at 1 and the next update finishes the fade-in, which is right. The public IsFadeIn and IsFadeOut setters can still raise both flags by hand. I leave them alone because subclasses may use them. But nothing in the start methods creates that state any more.

Subclasses that override FinishFade probably branch on IsFadeIn or IsFadeOut. They now only ever see one of them raised, which is what they most likely assumed anyway; that still has to be checked for those screens. UpdateGUIScript itself needs no change, but its frame-driven comment is no longer correct, since CompleteFade ends a fade without it.

A test should pin down several things. Starting a fade-in 0.2 s into a fade-out keeps the alpha at about 0.691, ends with IsShow true, and never calls DestroyGUI. The mirror case ends with exactly one DestroyGUI call, after the remaining 0.2 s. A plain fade-in or fade-out with the default duration yields the same alpha per frame as before. A duration of zero finishes on the first update without dividing by zero. CompleteFade lands on the final alpha and calls FinishFade exactly once.

@@ -22,6 +22,11 @@
 
 	private float m_curFadeOutTimer;
 	private float m_curFadeInTimer;
+
+	// Length of a full fade in seconds, unless set otherwise in the inspector or through FadeDuration.
+	public const float DefaultFadeDuration = 0.6472f;
+	[SerializeField]
+	private float m_fadeDuration = DefaultFadeDuration;
 
 	protected float m_timeOutCoolDown = 30;
 	protected float m_timeOutServerTime;
@@ -77,6 +82,26 @@
 		}
 	}
 
+	public float FadeDuration
+	{
+		get
+		{
+			return m_fadeDuration;
+		}
+		set
+		{
+			m_fadeDuration = Mathf.Max(0f, value);
+		}
+	}
+
+	public bool IsFading
+	{
+		get
+		{
+			return m_isFadeIn || m_isFadeOut;
+		}
+	}
+
 	public GUIManager CurGUIManager
 	{
 		get
@@ -91,25 +116,57 @@
 
 	/// <summary>
 	/// Without a panel no fade starts, so FinishFade never runs and IsShow stays unchanged.
+	/// If a fade-out is still running, it is turned around from its current alpha instead of
+	/// snapping to 0, and the GUI is no longer destroyed when that fade-out would have ended.
 	/// </summary>
 	public void StartFadeIn()
 	{
-		if (m_panelGUI != null)
+		if (m_panelGUI == null)
+		{
+			return;
+		}
+
+		if (m_isFadeOut)
+		{
+			// Continue from where the fade-out left the panel.
+			m_curFadeInTimer = ReverseFadeTimer(m_curFadeOutTimer);
+			m_isFadeOut = false;
+			m_curFadeOutTimer = 0.0f;
+			m_panelGUI.alpha = GetFadeProgress(m_curFadeInTimer);
+		}
+		else
 		{
 			m_panelGUI.alpha = 0;
 			m_curFadeInTimer = 0.0f;
-			m_isFadeIn = true;
-		}
-	}
-
+		}
+		m_isFadeIn = true;
+	}
+
+	/// <summary>
+	/// Without a panel no fade starts. If a fade-in is still running, it is turned around from
+	/// its current alpha instead of snapping to 1.
+	/// </summary>
 	public virtual void StartFadeOut()
 	{
-		if (m_panelGUI != null)
+		if (m_panelGUI == null)
+		{
+			return;
+		}
+
+		if (m_isFadeIn)
+		{
+			// Continue from where the fade-in left the panel.
+			m_curFadeOutTimer = ReverseFadeTimer(m_curFadeInTimer);
+			m_isFadeIn = false;
+			m_curFadeInTimer = 0.0f;
+			m_panelGUI.alpha = 1.0f - GetFadeProgress(m_curFadeOutTimer);
+		}
+		else
 		{
 			m_panelGUI.alpha = 1.0f;
 			m_curFadeOutTimer = 0.0f;
-			m_isFadeOut = true;
-		}
+		}
+		m_isFadeOut = true;
 	}
 
 	public virtual void FinishFade()
@@ -135,9 +192,10 @@
 		if (m_isFadeOut)
 		{
 			m_curFadeOutTimer += increaseTime;
-			// Fades last 0.6472 s. For example, after 0.3236 s the alpha is 1 - 0.5 = 0.5.
-			m_panelGUI.alpha = Mathf.Clamp(1.0f - (m_curFadeOutTimer / 0.6472f),0f, 1f);
-			if (m_curFadeOutTimer >= 0.6472f)
+			// Fades last FadeDuration seconds, 0.6472 s by default. For example, with the default
+			// after 0.3236 s the alpha is 1 - 0.5 = 0.5.
+			m_panelGUI.alpha = 1.0f - GetFadeProgress(m_curFadeOutTimer);
+			if (m_curFadeOutTimer >= GetFadeDuration())
 			{
 				FinishFade();
 			}
@@ -149,14 +207,56 @@
 		if (m_isFadeIn)
 		{
 			m_curFadeInTimer += increaseTime;
-			m_panelGUI.alpha = Mathf.Clamp(m_curFadeInTimer / 0.6472f, 0f, 1f);
-			if (m_curFadeInTimer >= 0.6472f)
+			m_panelGUI.alpha = GetFadeProgress(m_curFadeInTimer);
+			if (m_curFadeInTimer >= GetFadeDuration())
 			{
 				FinishFade();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ends the running fade at once: the final alpha is set and FinishFade runs as usual,
+	/// so completing a fade-out still destroys this GUI through the manager.
+	/// Does nothing when no fade is running.
+	/// </summary>
+	public void CompleteFade()
+	{
+		if (m_isFadeIn)
+		{
+			m_curFadeInTimer = GetFadeDuration();
+			VerifyFadeIn(0f);
+		}
+		else if (m_isFadeOut)
+		{
+			m_curFadeOutTimer = GetFadeDuration();
+			VerifyFadeOut(0f);
+		}
+	}
+
+	protected float GetFadeDuration()
+	{
+		return Mathf.Max(0f, m_fadeDuration);
+	}
+
+	// Share of the fade done after the given time, from 0 to 1. A zero duration counts as done.
+	protected float GetFadeProgress(float timer)
+	{
+		float duration = GetFadeDuration();
+		if (duration <= 0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp(timer / duration, 0f, 1f);
+	}
+
+	// Timer for the opposite fade that gives the same alpha as the given timer.
+	private float ReverseFadeTimer(float timer)
+	{
+		float duration = GetFadeDuration();
+		return Mathf.Clamp(duration - timer, 0f, duration);
+	}
+
 	public virtual void UpdateLabelByConstant()
 	{
 		// NOTHING;
